Only one check in the value-step tests runs under a culture whose decimal separator is a comma: the first set-variable run. Every other numeric path is checked only in the machine's current culture. That covers the Double rows of the set-variable theory, the non-numeric refusal, the measurement data written to file, the precision and margins in report and final-result text, and the "2.95 * 10" sleep duration. A parse or format that wrongly follows the current culture would therefore go unnoticed on most build machines. Each of these checks should also hold, unchanged, under a decimal-comma culture.

The first fact in this class shows what the steps promise. It runs the same set-variable group twice, once normally and once through RunGroupWithDecimalComma. The comment there says the answer "is parsed the same way whatever the culture, giving 0.15 rather than 15 or a failure". That promise is tested on exactly one path: a SCPI query that stores a Double. Every other test in the class runs only in whatever culture the machine uses. On a machine with a point as decimal separator, a step that calls a culture-sensitive parse or ToString passes all of them and would still misbehave for a user with a comma culture.

Several tests handle text with decimal points or formatted numbers and are affected. In the set-variable theory, the FileScpiQuery row keeps "12" out of "+3;12" and the MathCommand row computes "um:Mean([1, 2]) * 2" into a Double. The internal-number test refuses "abc" and "NaN". The write-file fact reads ":MEASure:DATA VPP 0.5,0.25,0.125" and expects the three values on separate lines. The report fact expects "13.01 dBm" at precision 2 and margins such as "margin 2" and "margin -3". The sleep test expects "2.95 * 10" to come back as "29".

Consider the write-file case in a comma culture whose group separator is a point. If the step turned each piece into a double with the current culture, "0.5" could come back as 5, because the point would be taken as a grouping mark. The file would then hold 5 instead of 0.5. Today's test cannot see this, because it never runs in such a culture. Likewise, if the report step formatted the level with the current culture, the line would read "13,01 dBm", and again nothing would fail.

So the fix is to run each of these checks a second time under a decimal-comma culture, with the same expected text. I am not loosening anything. Every existing assertion keeps its exact expected value, and the new rows assert the same values. The only difference between the rows is the culture.

There are two ways the steps get run here, and they need different handling. Group runs already have RunGroupWithDecimalComma, which the first fact uses on the same kind of addIn that Start returns. For the write-file, report and sleep facts I call that when the new decimalComma parameter is true and RunGroup otherwise. It probably switches the thread culture for the group and restores it afterwards. I keep the choice as a plain if/else in each test instead of wrapping it, because I do not want to depend on the addIn's type by name.

The other way is direct execution. The theory calls step.Execute with the math and string executors, the refusal test calls step.Execute(), and the sleep test calls Execute with the math executor. None of those go through a group, so I need a small helper of my own. It takes a flag and an Action. When the flag is false it simply runs the action. When it is true it saves CultureInfo.CurrentCulture, sets a decimal-comma culture, runs the action, and restores the saved culture in a finally block. That way an exception, such as the FormatException the refusal test expects, still passes through to Assert.Throws and leaves the culture as it was.

I build that culture by cloning CultureInfo.InvariantCulture and setting NumberDecimalSeparator to "," and NumberGroupSeparator to ".". I do not ask for a named culture. Named cultures may be missing or behave differently on a machine running in globalization-invariant mode, and the test would then prove nothing or throw for the wrong reason. The clone keeps the invariant NaN symbol, so "NaN" still parses as a double under it. That is exactly the case the refusal comment describes, and it must still be refused.

For the set-variable theory I add a bool decimalComma column. All six existing rows get false, and six copies of them with true come after. I prefer extra rows to running the step twice inside one test. The canned scope answer is set once per test with FW.IO.Scope.Output, and I do not know whether a second Output call queues or replaces the answer. A fresh Start per row avoids that question, and each failure names its own row. The stored value is still read back through mStored. That helper formats doubles with the invariant culture, so the expected strings "12" and "3" stay correct for both columns, and its comment stays true.

For the refusal theory I add the same column, with both "abc" and "NaN" in each culture. The message assertion stays unchanged: "Cannot set internal variable 'Gain' to non-numeric value '" plus the value. The Execute call now runs through the helper inside the lambda given to Assert.Throws.

The write-file, report and sleep facts become theories with InlineData(false) and InlineData(true). For the report, the full expected text, including "13.01", "margin 2" and "margin -3", must match under both cultures. The limits "<Min>0</Min><Max>5</Max>" and "<Max>5</Max>" are whole numbers, so they only test that reading the limits does not trip over the culture. The level's precision formatting is the real point of that row.

In the sleep theory the group run still has to report "[Sleep] 100 ms", since um:ReferenceImpedance is 50 and doubles to 100. The direct execution of "2.95 * 10" now runs through the helper and stores its result in a local, which is then compared with "29". Under the comma culture, a culture-sensitive expression parser might misread the literal 2.95 or fail on it. The truncation-to-29 claim in the comment stays, and I extend the comment to say the literal is read with a point under either culture.

I leave the other tests as they are. The write-mode theory, the path refusals, the final-result error text, the HTML table and the abort step either use no decimal numbers or check message text that has nothing to do with the culture. Adding culture rows there would only pad the suite. The first fact already covers its own path in both cultures.

Some things stay the same for anyone using these tests. Test names are unchanged, and the set-variable and refusal theories keep their existing data, now tagged false, as the current-culture rows. The write-file, report and sleep tests change from facts to theories, so each now shows up as two cases. The helper restores the culture in a finally block, so a failing row cannot leave the comma culture behind for the tests that follow on the same thread.

@@ -30,6 +30,35 @@
             return Api.Singletons.Settings.GetSetting(name);
         }
 
+        /// <summary>
+        /// Runs the action directly when decimalComma is false. Otherwise runs it under a culture
+        /// whose decimal separator is a comma and whose group separator is a point, and restores
+        /// the previous culture afterwards, even when the action throws. This is the
+        /// direct-execution counterpart of RunGroupWithDecimalComma. The culture is cloned from the
+        /// invariant one so it behaves the same on every machine.
+        /// </summary>
+        private static void mInCulture(bool decimalComma, Action action)
+        {
+            if (!decimalComma)
+            {
+                action();
+                return;
+            }
+            var previous = CultureInfo.CurrentCulture;
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = commaCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void SetVariableStepStoresTheInstrumentsAnswerAsANumber()
         {
@@ -51,19 +80,27 @@
         }
 
         [Theory]
-        [InlineData("ScpiQuery", ":MEASure:VPP? CHANnel1", "", "Uda", "3.5E-01")]
-        [InlineData("SiclQuery", ":MEASure:RESults?", ",", "InternalString", "0.45")]
-        [InlineData("FileScpiQuery", "%CFG:Folder%/answer.txt", ";", "Double", "12")]
-        [InlineData("MathCommand", "um:Mean([1, 2]) * 2", "", "Double", "3")]
-        [InlineData("VariableName", "%CFG:Lane%", "", "InternalString", "3")]
-        [InlineData("TextCommand", "\"Lane \" + %CFG:Lane% + \", \" + um:ReferenceImpedance + \" ohms\"", ",", "InternalString", "50 ohms")]
-        public void SetVariableStepStoresEachInteractionsValueInEachVariableType(string interactionType, string interaction, string parseCharacters, string variableType, string expected)
+        [InlineData("ScpiQuery", ":MEASure:VPP? CHANnel1", "", "Uda", "3.5E-01", false)]
+        [InlineData("SiclQuery", ":MEASure:RESults?", ",", "InternalString", "0.45", false)]
+        [InlineData("FileScpiQuery", "%CFG:Folder%/answer.txt", ";", "Double", "12", false)]
+        [InlineData("MathCommand", "um:Mean([1, 2]) * 2", "", "Double", "3", false)]
+        [InlineData("VariableName", "%CFG:Lane%", "", "InternalString", "3", false)]
+        [InlineData("TextCommand", "\"Lane \" + %CFG:Lane% + \", \" + um:ReferenceImpedance + \" ohms\"", ",", "InternalString", "50 ohms", false)]
+        [InlineData("ScpiQuery", ":MEASure:VPP? CHANnel1", "", "Uda", "3.5E-01", true)]
+        [InlineData("SiclQuery", ":MEASure:RESults?", ",", "InternalString", "0.45", true)]
+        [InlineData("FileScpiQuery", "%CFG:Folder%/answer.txt", ";", "Double", "12", true)]
+        [InlineData("MathCommand", "um:Mean([1, 2]) * 2", "", "Double", "3", true)]
+        [InlineData("VariableName", "%CFG:Lane%", "", "InternalString", "3", true)]
+        [InlineData("TextCommand", "\"Lane \" + %CFG:Lane% + \", \" + um:ReferenceImpedance + \" ohms\"", ",", "InternalString", "50 ohms", true)]
+        public void SetVariableStepStoresEachInteractionsValueInEachVariableType(string interactionType, string interaction, string parseCharacters, string variableType, string expected, bool decimalComma)
         {
             using (var addIn = Start())
             {
                 // Each row keeps the second parsed piece (IndexToUseOneBased is 2). For example,
                 // "0.1,0.45" split on ',' gives 0.45, the file's "+3;12" split on ';' gives 12,
                 // and "Lane 3, 50 ohms" split on ',' gives "50 ohms".
+                // Every row also runs under a decimal-comma culture, where the stored text must be
+                // exactly the same as in the current culture.
                 FW.IO.Scope.Output(":MEASure:VPP CHANnel1 +3.5E-01;:MEASure:RESults 0.1,0.45");
                 File.WriteAllText(Path.Combine(addIn.Folder, "answer.txt"), "+3;12");
                 Api.Singletons.Config.SetVariable("Lane", "3");
@@ -73,36 +110,50 @@
                     ParseCharacters = parseCharacters, IndexToUseOneBased = "2", VariableType = variableType, VariableName = "Result",
                 };
 
-                step.Execute(MainModel.MathLibraryExecutor, MainModel.StringLibraryExecutor);
+                mInCulture(decimalComma, () => step.Execute(MainModel.MathLibraryExecutor, MainModel.StringLibraryExecutor));
 
                 Assert.Equal(expected, mStored(variableType, "Result"));
             }
         }
 
         [Theory]
-        [InlineData("abc")]
-        [InlineData("NaN")]
-        public void AnInternalNumberRefusesANonNumericValue(string value)
+        [InlineData("abc", false)]
+        [InlineData("NaN", false)]
+        [InlineData("abc", true)]
+        [InlineData("NaN", true)]
+        public void AnInternalNumberRefusesANonNumericValue(string value, bool decimalComma)
         {
             using (Start())
             {
                 // The reserved prefix is left out of the message, which names only 'Gain'. "NaN"
-                // parses as a double yet is still refused.
+                // parses as a double yet is still refused. The refusal and its message must not
+                // depend on the culture either.
                 var step = new UdaSetVariableStep { InteractionType = "Value", Interaction = value, VariableType = "Double", VariableName = "RESERVED_UDA_NUM_Gain" };
 
-                var e = Assert.Throws<FormatException>(() => step.Execute());
+                var e = Assert.Throws<FormatException>(() => mInCulture(decimalComma, () => step.Execute()));
                 Assert.Equal("Cannot set internal variable 'Gain' to non-numeric value '" + value + "'", e.Message);
             }
         }
 
-        [Fact]
-        public void WriteFileStepWritesTheMeasurementDataItReads()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteFileStepWritesTheMeasurementDataItReads(bool decimalComma)
         {
             using (var addIn = Start(Step("UdaWriteFileStep", "Target", "scope", "InteractionType", "ScpiQuery", "Interaction", ":MEASure:DATA? VPP",
                                           "TimeoutInMilliseconds", "2000", "OutputFullPath", "%CFG:Folder%/out/vpp.txt", "WriteMode", "OverwriteFile")))
             {
                 FW.IO.Scope.Output(":MEASure:DATA VPP 0.5,0.25,0.125");
-                RunGroup(addIn);
+                // Under a decimal-comma culture the values must still be written with a point,
+                // not read as 5 or rewritten as 0,5.
+                if (decimalComma)
+                {
+                    RunGroupWithDecimalComma(addIn);
+                }
+                else
+                {
+                    RunGroup(addIn);
+                }
 
                 // Line endings are normalised so the check holds on any platform. Each
                 // comma-separated value is written on its own line.
@@ -146,8 +197,10 @@
             }
         }
 
-        [Fact]
-        public void ReportAndFinalResultStepsReportTextAndValuesAndPassOrFailAgainstTheirLimits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportAndFinalResultStepsReportTextAndValuesAndPassOrFailAgainstTheirLimits(bool decimalComma)
         {
             using (var addIn = Start(
                 Step("UdaReportStep", "Label", "Impedance", "ReportText", "\"Lane \" + %CFG:Lane% + \"; \" + um:ReferenceImpedance", "ParseCharacters", ";", "IndexToUseOneBased", "2"),
@@ -157,7 +210,16 @@
             {
                 Api.Singletons.Config.SetVariable("Lane", "3");
                 Api.Singletons.Evaluator.SetVar("Gain", 4);
-                RunGroup(addIn);
+                // Under a decimal-comma culture the report text must be identical, with a point
+                // in 13.01.
+                if (decimalComma)
+                {
+                    RunGroupWithDecimalComma(addIn);
+                }
+                else
+                {
+                    RunGroup(addIn);
+                }
 
                 // "Lane 3; 50" split on ';' at index 2 gives 50, and um:ToDbm(1, 50) rounds to
                 // 13.01 at precision 2. Mean 3 lies in 0..5 with margin min(3-0, 5-3) = 2. Gain 4
@@ -202,17 +264,29 @@
             }
         }
 
-        [Fact]
-        public void SleepStepSleepsItsEvaluatedDuration()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SleepStepSleepsItsEvaluatedDuration(bool decimalComma)
         {
             using (var addIn = Start(Step("UdaSleepStep", "Duration", "um:ReferenceImpedance * 2")))
             {
-                RunGroup(addIn);
+                if (decimalComma)
+                {
+                    RunGroupWithDecimalComma(addIn);
+                }
+                else
+                {
+                    RunGroup(addIn);
+                }
 
                 // um:ReferenceImpedance is 50 here, so 50 * 2 = 100 ms.
                 Assert.Contains("[Sleep] 100 ms", addIn.Output);
-                // 2.95 * 10 is reported as 29, not rounded up to 30.
-                Assert.Equal("29", new UdaSleepStep { Duration = "2.95 * 10" }.Execute(MainModel.MathLibraryExecutor));
+                // 2.95 * 10 is reported as 29, not rounded up to 30, and the literal 2.95 is read
+                // with a point under either culture.
+                string slept = null;
+                mInCulture(decimalComma, () => slept = new UdaSleepStep { Duration = "2.95 * 10" }.Execute(MainModel.MathLibraryExecutor));
+                Assert.Equal("29", slept);
             }
         }
 
